The maintenance plan history node shows the wrong runs when its plan cannot be found on the server. If the node's location carries a plan ID that matches none of the server's current plans, for example because the plan has been deleted, the grid fills with the history of every plan on the server, as if those runs belonged to this one. In that case the grid should keep its usual columns and show no rows. A node whose location carries no plan ID should still list the history of all plans, and a node whose plan is found should be unaffected.

The fault sits in how readHistory chooses what to ask the server for. It walks mpServer.MaintenancePlans, compares each plan's ID as text with Parser.Schema, and keeps the first match in a local called plan. If the loop ends without a match, plan is still null, and the code then calls mpServer.GetHistory() with no argument, which loads the history of every plan.

That null carries two different meanings. One is that the location names no plan at all, in which case history for the whole server is a sensible answer. The other is that the location names a plan and the server does not have it. The present test, plan == null, cannot tell these apart, so the second case gets the answer meant for the first.

The second case is not far-fetched. Both places that construct this node append "/HISTORY_MP2005" to the location of a maintenance plan node, so what the user opens is the history of one plan. If that plan is deleted elsewhere while the tree is still open, its ID no longer matches anything. A plan that is being edited but has not been saved probably ends up in the same position, though that depends on what its location holds before the first save.

The result is misleading rather than merely untidy. The rows do carry a plan name, so a careful reader can notice the mismatch, but the Succeeded, Error Number and Message values look like facts about the plan that was opened. Someone checking whether their plan has failed can easily read another plan's failure as their own.

Take a server with two plans whose IDs print as 101 and 102, with three and five recorded runs, eight in all. With Parser.Schema at "103", the present loop compares "103" with both IDs, finds nothing, leaves plan null and calls GetHistory(), so the grid shows eight rows, none of which belongs to 103. Under the new lines the lookup also returns null, but the ID is not empty, so the item array is empty and the grid shows its headings and zero rows.

The other two inputs must not move. With "102" the lookup finds the second plan and GetHistory( plan ) supplies five rows, before and after. With an empty or null Schema nothing matches, the new emptiness check is true, and the parameterless GetHistory() supplies all eight rows as it does today.

I make the decision in one small method, getHistoryItems, with three outcomes in order: a plan was found, no plan was asked for, or a plan was asked for and is missing. Splitting the lookup into findPlan lets null mean only that no plan matched, and leaves the interpretation to the one caller that also looks at the Schema value. The comparison through DoeUtils.CompareDBObjectsNames stays exactly as it is, because I have no reason to doubt how it matches IDs.

A narrower repair would be to set historyItems to null in the missing case and let the existing guard skip the rows. It would work, since the row loop already tolerates a null array. I prefer the separation because readHistory currently mixes lookup, scope, table layout and row filling in one body, and the scope rule is precisely what got lost in it. With createHistoryTable and fillHistoryTable apart, it is plain that every outcome gets the same table and only the items differ.

Throwing an error for a missing plan is the other obvious option, and I reject it. The Data getter rethrows whatever readHistory raises, so opening the node of a deleted or unsaved plan would turn into a failure, where having no history to show is a perfectly ordinary state. An empty grid says that without alarming anybody.

Keeping the columns in the empty case matters for more than appearance. The Data getter recognises an already loaded table by its having more than two columns, and treats anything else as the placeholder that needs a fresh read. A table with no columns would therefore be fetched from the server again on each access. With the full column set, the empty table is cached like any other, and I note that beside the check because it is easy to break later.

Caching the empty result does mean that a plan which appears on the server afterwards is not picked up until the cached data is replaced. That is no worse than now, since the table of all plans is cached in the same way today. Skipping the cache in this one case would hand a different table object to every reader of Data, which a bound grid may not cope with, so I leave the caching rule alone.

I test the ID with string.IsNullOrEmpty and do not try to judge whether the text looks like a plan ID. The assumption is that a filled Schema on this node always means a particular plan, which fits how the code already compares it with p.ID. If some location puts another kind of value there, its node would go from all history to none, so that is worth checking in the location parsing. I still look up the plans first even when the ID is empty, so the calls made for a whole-server node keep their present order.

A few comments have to follow the behaviour. The header describes an unconditional fallback to all plans, which would become false, and the remark about value order refers to columns added above, which will live in a different method from the rows. The order of values in each row does not change, nor does the rule that any result other than RunResult.Succeeded shows as false.

A test should pin down the three scopes using a stand-in server with two plans: a matching ID returns only that plan's items, an empty ID returns everything, and an unknown ID returns zero rows without the parameterless GetHistory() being called. For the unknown ID it should also assert that the column count is nine, and that a second read of Data does not go back to the server, since those two facts depend on each other.

@@ -3,7 +3,8 @@
  * instead of from SQL. The registered statement selects no rows, so the base query result is only
  * a placeholder. The Data getter detects that placeholder and replaces it with a table built by
  * readHistory, which it then caches. readHistory picks the plan whose ID matches the parser's
- * Schema field, or falls back to the history of all plans, and fills nine typed columns.
+ * Schema field and fills nine typed columns. Only when the Schema field is empty does it load the
+ * history of all plans; an ID that matches no plan on the server gives a table without rows.
  * CreateControl supplies the grid control to the ShowTrl base.
  */
 using System;
@@ -60,7 +61,9 @@
                   Quest.FastData.FastTable tmp = base.Data as Quest.FastData.FastTable;
                   // The placeholder statement yields a single column, so a table with more than
                   // two columns is taken as the nine-column history table cached earlier. Anything
-                  // else, including null, triggers a fresh read.
+                  // else, including null, triggers a fresh read. The table for a plan that is
+                  // missing on the server has all nine columns too, so it counts as cached even
+                  // though it holds no rows.
                   if( tmp != null && tmp.Columns.Count > 2 )
                   {
                      ft = tmp;
@@ -112,13 +115,27 @@
          sqlStatement.Add( "SELECT '' WHERE 2<1", "SqlServer", "8.0" );
       }
 
+      /// <summary>
+      /// Reads the run history this node stands for and returns it as a new table. The table always
+      /// has the full set of columns, whether or not there is any history to show.
+      /// </summary>
       private Quest.FastData.FastTable readHistory()
       {
-         Quest.FastData.FastTable ft = null;
-
          IMPServer mpServer = MaintenancePlanEditForm.GetMPServer( Connection );
-
-         IPlan plan = null;
+         IHistoryItem[] historyItems = getHistoryItems( mpServer );
+
+         // Load history grid
+         Quest.FastData.FastTable ft = createHistoryTable();
+         fillHistoryTable( ft, historyItems );
+         return ft;
+      }
+
+      /// <summary>
+      /// Looks up the plan named by the parser's Schema field. Returns null when no plan on the
+      /// server matches; the caller has to decide what that means.
+      /// </summary>
+      private IPlan findPlan( IMPServer mpServer )
+      {
          // Get Plans
          foreach( IPlan p in mpServer.MaintenancePlans )
          {
@@ -126,22 +143,38 @@
             // match wins.
             if( DoeUtils.CompareDBObjectsNames( p.ID.ToString(), Parser.Schema, true ) == 0 )
             {
-               plan = p;
-               break;
+               return p;
             }
          }
 
-         // Get history
-         IHistoryItem[] historyItems;
-         // With no matching plan, for example when Schema holds no plan ID, the history for every
-         // plan on the server is loaded.
-         if( plan == null )
-            historyItems = mpServer.GetHistory();
-         else
-            historyItems = mpServer.GetHistory( plan );
-
-         // Load history grid
-         ft = new Quest.FastData.FastTable();
+         return null;
+      }
+
+      /// <summary>
+      /// Gets the history items in the scope of this node: one plan when the parser's Schema field
+      /// holds a plan ID, the whole server when it is empty.
+      /// </summary>
+      private IHistoryItem[] getHistoryItems( IMPServer mpServer )
+      {
+         IPlan plan = findPlan( mpServer );
+         if( plan != null )
+            return mpServer.GetHistory( plan );
+
+         // No plan was asked for, so the history for every plan on the server is loaded.
+         if( string.IsNullOrEmpty( Parser.Schema ) )
+            return mpServer.GetHistory();
+
+         // A plan was asked for, but the server does not have it, for example because it has been
+         // deleted. The runs of other plans must not be shown in its place.
+         return new IHistoryItem[0];
+      }
+
+      /// <summary>
+      /// Creates the history table with its nine typed columns and no rows.
+      /// </summary>
+      private static Quest.FastData.FastTable createHistoryTable()
+      {
+         Quest.FastData.FastTable ft = new Quest.FastData.FastTable();
 
          ft.Rows.Clear();
          ft.Columns.Clear();		// removes all rows and columns
@@ -173,6 +206,14 @@
          column = new Quest.FastData.FastColumn( Global.GetString( typeof( MaintPlanHistoryTrl ), "Message" ), typeof( string ) );
          ft.Columns.Add( column );
 
+         return ft;
+      }
+
+      /// <summary>
+      /// Adds one row per history item to a table made by createHistoryTable.
+      /// </summary>
+      private static void fillHistoryTable( Quest.FastData.FastTable ft, IHistoryItem[] historyItems )
+      {
          // A null or empty history array leaves the table with its nine columns and no rows.
          if( historyItems != null && historyItems.Length > 0 )
          {
@@ -186,7 +227,7 @@
                else
                   bResult = false;
 
-               // Values must stay in the same order as the columns added above: server, plan,
+               // Values must stay in the column order of createHistoryTable: server, plan,
                // subplan, duration, start, stop, success, error number, message.
                ft.Rows.Add( new object[] { historyItem.ServerName, historyItem.PlanName, historyItem.SubplanName,
                   historyItem.Duration, historyItem.StartTime, historyItem.FinishTime, bResult, historyItem.ErrorNumber,
@@ -194,7 +235,6 @@
             }
 
          }
-         return ft;
       }
       #endregion
 
